A calendar day ties its game-event subscription to whatever objective it holds at the moment it becomes active. If the objective is then replaced by one of another type, the day keeps counting the old kind of play towards the new target, and deactivating it no longer stops that counting. An active day should always count only the play its current objective asks for, including an objective assigned after activation, and a deactivated day should count nothing. Activating a day that has no objective yet should be allowed. Days whose objective never changes must behave as they do now.

EnableListeners looks at objective.type each time it switches listeners on or off and touches only the event belonging to that type. That happens once when listeners go on and again when they go off, and nothing records which event was chosen the first time. The only memory is m_ListenersEnabled, a plain bool. So the code is right only as long as the objective has the same type at both moments, and the header comment admits half of this by saying the objective must be set before listeners are enabled.

Nothing enforces that rule, because objective is a public field that anyone can reassign. After such a reassignment two things go wrong. The handler that was subscribed keeps running, and it adds to objective.progress without asking what kind of objective it is feeding. The event the new objective needs has no handler attached at all.

A concrete case shows how bad it gets. A day becomes active with a WIN_CHIPS objective, so UserWonChips is attached to OnUserChipsWon. The objective is then replaced by a WIN_HANDS one with progress 0 and target 10. The player wins a single pot of 250 chips. UserWonChips adds the amount, progress becomes 250, and the cap brings it down to 10, so the day probably reports itself complete after one hand. Meanwhile UserWonRound was never attached, so the hand that was actually won is not what got counted.

Turning listeners off does not repair it. EnableListeners(false) now reads WIN_HANDS and removes UserWonRound, which was never there and so is a harmless no-op. The flag becomes false while UserWonChips stays attached. From then on the day believes it is silent but still counts chips, and the event still holds a reference to the day. Calling EnableListeners(true) while the flag is true does not help either, since the early return fires before the type is looked at.

The first fix I consider is remembering the subscribed type in place of the bool and using it when detaching. That cures the leak, but not the rest: between the swap and the next call to EnableListeners the old handler is still feeding the new objective, and the new one hears nothing. Callers would have to know to toggle the listeners after every assignment, which is the same sort of unwritten rule that causes the trouble today.

The second option is turning objective into a property whose setter resubscribes. I don't like that here. The field is public on a Serializable class, and swapping a field for a property can change how a serializer treats it. It would also miss a change made to the type on the same objective instance, if that is possible. I would rather leave the public shape of the class alone.

What I settle on is moving the decision from subscription time to event time. EnableListeners attaches all five handlers together and detaches all five together, with no reference to the objective. Each handler then asks whether its own kind of play counts towards the current objective before adding anything. Since the two branches are mirror images over the same fixed set, turning listeners off always undoes exactly what turning them on did, whatever happened to the objective in between.

The question each handler asks goes into one private method, CountsTowardsObjective, which takes the objective type the handler serves. It returns false when there is no objective or its type differs, and otherwise applies the DailyChallengeSpot condition that all five handlers currently repeat. Having both conditions in one place means a handler cannot honour one and forget the other.

The order inside that method matters. The type comparison comes first, and the current spot is read only when the type matches. Today a day with a WIN_CHIPS objective never runs TournamentFinished, so it never reads CurrentSpot at that moment. With every handler attached it will run, and I don't want it to depend on there being a spot when a tournament ends. Checking the type first means the spot is read only for the events that would have been subscribed today.

The missing-objective case deserves a deliberate answer. At present, enabling listeners without an objective dereferences it in the switch and throws. Once subscription no longer needs the type, activation simply succeeds, and the first event arrives at a day that may still have nothing to count towards. Returning false there is the natural meaning: no objective, no progress. When the objective is assigned later, the next matching event counts without any further call. This is a change a caller can notice, though only where the alternative is an exception.

Running the example again under the new arrangement, the chip win of 250 reaches UserWonChips, which asks about WIN_CHIPS, finds WIN_HANDS and leaves progress at 0. The won round reaches UserWonRound, the type matches, and outside a daily challenge progress becomes 1 of 10. With an unchanged WIN_CHIPS objective at 900 of 1000, the same 250 chips still give 1150 and are capped at 1000, just as now.

TournamentFinished needs a little care because it calls ProgressUpdated for every finish outside a daily challenge spot, not just first places. That stays true for a WIN_GOLD objective, so a fifth place still raises the updated event with progress unchanged. For any other type the whole body is skipped, which matches today's behaviour where the handler would not have been attached. UserPlayedHand likewise keeps its folded check next to the shared question. An objective type that no handler serves gets five idle handlers and no progress, the same visible result as a switch with no matching case.

The cost is a few extra delegate calls and one enum comparison per event for each active day, which is negligible for events that happen once per hand or match. The calendar manager already calls EnableListeners with both true and false, and it needs no change because the signature and the skipping of repeated calls stay as they are. One thing I accept is that if a subscriber replaces the objective while a single result is still raising several events, a later one of those events may count for the new objective; that follows from always honouring the current one.

Tests should pin the swap first: activate with WIN_CHIPS, assign WIN_HANDS, raise a chip win and expect no progress, then raise a won round and expect one. Next, swap and then deactivate, raise all five events and expect nothing to move. Then activate without an objective, assign one, and check that the matching event counts. A case per type with an unchanged objective should confirm that only its own event adds progress, that play in a daily challenge spot adds none, and that a second EnableListeners(true) does not make a single hand count twice. The header and the note on the flag also have to say what is now true, since both describe a single handler.

@@ -1,11 +1,12 @@
 /*
  * Tracks one calendar day and its objective. Setting state raises the day-state event; ACTIVE
- * subscribes one game-event handler chosen by the objective type, and INACTIVE, COMPLETED or
- * MISSED unsubscribe it. Each handler ignores play in a DailyChallengeSpot, adds to
- * objective.progress and calls ProgressUpdated. ProgressUpdated caps progress at the target,
- * raises the objective-updated event and, once the objective reports completion, the
- * objective-completed event. The objective must be set before listeners are enabled, since its
- * type picks the subscription.
+ * subscribes all game-event handlers, and INACTIVE, COMPLETED or MISSED unsubscribe them. Each
+ * handler serves one objective type: it ignores the event when the current objective has another
+ * type or the play is in a DailyChallengeSpot, and otherwise adds to objective.progress and calls
+ * ProgressUpdated. ProgressUpdated caps progress at the target, raises the objective-updated
+ * event and, once the objective reports completion, the objective-completed event. The type is
+ * read when an event arrives, so the objective may be set or replaced while listeners are
+ * enabled.
  */
 using System;
 using IxdeTo.PokerWorld.Chests;
@@ -36,8 +37,8 @@
     public int completedInRegion;
 
     /// <summary>
-    /// Records whether a handler is subscribed, so EnableListeners can skip repeated calls instead
-    /// of adding the same handler twice.
+    /// Records whether the handlers are subscribed, so EnableListeners can skip repeated calls
+    /// instead of adding every handler twice.
     /// </summary>
     private bool m_ListenersEnabled;
     /// <summary>
@@ -78,79 +79,47 @@
         if (enable == m_ListenersEnabled)
             return;
         
-        // Only the event that matches objective.type is touched. The flag is still updated after
-        // the switch when no case matches.
-        switch (objective.type)
-        {
-            case CalendarObjectiveType.PLAY_HANDS:
-                if (enable)
-                {
-                    GameEvents.OnUserHandPlayed += UserPlayedHand;
-                }
-                else
-                {
-                    GameEvents.OnUserHandPlayed -= UserPlayedHand;
-                }
-                break;
-            
-            case CalendarObjectiveType.WIN_CHIPS:
-               
-                if (enable)
-                {
-                    GameEvents.OnUserChipsWon += UserWonChips;
-                }
-                else
-                {                    
-                    GameEvents.OnUserChipsWon -= UserWonChips;
-                }
-                break;
-            
-            case CalendarObjectiveType.WIN_GOLD:
-                
-                
-                if (enable)
-                {
-                    GameEvents.OnTournamentFinished += TournamentFinished;
-                }
-                else
-                {                    
-                    GameEvents.OnTournamentFinished -= TournamentFinished;
-                }
-                break;
-            
-            case CalendarObjectiveType.WIN_HANDS:
-                
-                
-                if (enable)
-                {
-                    GameEvents.OnUserWonRound += UserWonRound;
-                }
-                else
-                {                    
-                    GameEvents.OnUserWonRound -= UserWonRound;
-                }
-                break;
-            
-            case CalendarObjectiveType.WIN_TOURNAMENT:
-                if (enable)
-                {
-                    MatchManager.OnMatchWon += TournamentWon;
-                }
-                else
-                {                    
-                    MatchManager.OnMatchWon -= TournamentWon;
-                }
-                break;
+        // Every handler is attached and detached together, whatever the objective is, so disabling
+        // always undoes exactly what enabling did. The handlers pick out the play that counts.
+        if (enable)
+        {
+            GameEvents.OnUserHandPlayed += UserPlayedHand;
+            GameEvents.OnUserChipsWon += UserWonChips;
+            GameEvents.OnTournamentFinished += TournamentFinished;
+            GameEvents.OnUserWonRound += UserWonRound;
+            MatchManager.OnMatchWon += TournamentWon;
+        }
+        else
+        {
+            GameEvents.OnUserHandPlayed -= UserPlayedHand;
+            GameEvents.OnUserChipsWon -= UserWonChips;
+            GameEvents.OnTournamentFinished -= TournamentFinished;
+            GameEvents.OnUserWonRound -= UserWonRound;
+            MatchManager.OnMatchWon -= TournamentWon;
         }
         
         m_ListenersEnabled = enable;
+    }
+    
+    /// <summary>
+    /// Tells whether play of the given kind counts for the objective the day holds right now. Play
+    /// in a daily challenge spot never counts, and neither does any play while no objective is set.
+    /// </summary>
+    private bool CountsTowardsObjective(CalendarObjectiveType type)
+    {
+        // The type is compared first, so the current spot is only read for events that concern
+        // this objective.
+        if (objective == null || objective.type != type)
+            return false;
+        
+        return Singleton<MatchManager>.Instance.CurrentSpot.spotType != SpotType.DailyChallengeSpot;
     }
     
     private void UserPlayedHand(bool userFolded)
     {
         // Folded hands do not count; each other hand played outside a daily challenge spot adds
         // one.
-        if (Singleton<MatchManager>.Instance.CurrentSpot.spotType != SpotType.DailyChallengeSpot && !userFolded)
+        if (CountsTowardsObjective(CalendarObjectiveType.PLAY_HANDS) && !userFolded)
         {
             objective.progress++;
             
@@ -161,7 +130,7 @@
     
     private void UserWonChips(int amount)
     {
-        if (Singleton<MatchManager>.Instance.CurrentSpot.spotType != SpotType.DailyChallengeSpot)
+        if (CountsTowardsObjective(CalendarObjectiveType.WIN_CHIPS))
         {
             // Progress grows by the chip amount, not by one. With target 1000 and progress 900,
             // winning 250 gives 1150, which ProgressUpdated caps at 1000.
@@ -174,10 +143,10 @@
     
     private void TournamentFinished(MatchInfo matchInfo, int amountMatchesFinished, int placeFinished)
     {
-        if (Singleton<MatchManager>.Instance.CurrentSpot.spotType != SpotType.DailyChallengeSpot)
-        {
-            // Only a first place adds one, but ProgressUpdated runs for every finish outside a
-            // daily challenge spot, so the updated event still fires.
+        if (CountsTowardsObjective(CalendarObjectiveType.WIN_GOLD))
+        {
+            // Only a first place adds one, but for a WIN_GOLD objective ProgressUpdated runs for
+            // every finish outside a daily challenge spot, so the updated event still fires.
             if (placeFinished == 1)
             {
                 objective.progress++;
@@ -190,7 +159,7 @@
     
     private void UserWonRound()
     {
-        if (Singleton<MatchManager>.Instance.CurrentSpot.spotType != SpotType.DailyChallengeSpot)
+        if (CountsTowardsObjective(CalendarObjectiveType.WIN_HANDS))
         {
             objective.progress++;
             
@@ -201,7 +170,7 @@
     
     private void TournamentWon(MatchInfo matchInfo)
     {
-        if (Singleton<MatchManager>.Instance.CurrentSpot.spotType != SpotType.DailyChallengeSpot)
+        if (CountsTowardsObjective(CalendarObjectiveType.WIN_TOURNAMENT))
         {
             objective.progress++;
 
